The cast cycle loses time at phase boundaries. When a pre-cast ends partway through a tick, the rest of that tick is thrown away instead of counting towards the post-cast, while the new cooldown is charged for the whole tick, including time before it began. Casts therefore run long, cooldowns run short, and both errors grow with longer ticks or faster casting. An expired cooldown can also report more mana than the maximum. We want every tick's time to count once, in order, for whatever follows within that tick, and mana never above its maximum.

Tick does two separate things with the same deltaTime. First it advances exactly one phase: the pre-cast if it is above zero, otherwise the post-cast. Then, if cooldownLeft is positive, it takes the full deltaTime off the cooldown. Neither half knows how much of the tick the other has really used, and that is where the timing errors come from.

The first error is lost time. When the pre-cast goes below zero, FinishPreCast runs and the else branch is skipped, so the overshoot is dropped; the comment in Tick even says so. The post-cast starts at its full length on the next tick. The end of the post-cast has the same property: whatever is left of the tick goes nowhere.

The second error points the other way. FinishPreCast assigns cooldownLeft from Ability.cooldown, and control then falls through to the cooldown block in the same call. A cooldown that started somewhere inside the tick is charged for all of it, including the part that belonged to the pre-cast. So the cast takes longer than configured and the recharge is shorter than configured.

Numbers make this concrete. Take a pre-cast of 0.375, a post-cast of 0.375, a cooldown of 2 and ticks of 0.25. Today the pre-cast goes to 0.125, then to -0.125 on the second tick. The post-cast is set to 0.375 and the cooldown immediately drops to 1.75. The post-cast reads 0.125 after the third tick and ends on the fourth, at 1.0 instead of 0.75. The cooldown reaches zero on the ninth tick, at 2.25, only 1.875 after the pre-cast was really over.

With the time accounted for properly, the second tick spends 0.125 on the pre-cast and the other 0.125 on both the post-cast and the fresh cooldown, leaving 0.25 and 1.875. The third tick ends the post-cast exactly at 0.75. The cooldown still has 0.125 left after the ninth tick and runs out during the tenth, which is the tick containing 2.375, the correct moment.

This matters more than sub-tick rounding suggests, because EntityAbilities calls Tick with World.TickDeltaTime times CastSpeedMultiplier. A faster caster gets longer steps and so wastes more of each one. With the same ability and a step of 1, the present code needs two ticks for a cast that should take 0.75. The new code finishes both phases in one tick and leaves the cooldown at 1.375.

I considered just adding the negative remainder of the pre-cast to the post-cast inside FinishPreCast. That fixes one boundary, but the cooldown needs the same correction, a post-cast shorter than the remainder needs another, and the callbacks would run with half-adjusted timers. Cutting the tick into steps that never cross a phase boundary handles all of these with one rule. NextStep returns the smaller of the time left and the running phase's timer, or all the time left when no phase runs, and Tick loops until the time is used up.

The order inside a step is important. The cooldown advances first and the phase second. If the step ends the pre-cast, FinishPreCast then sets a fresh cooldown that has not been charged for anything, and only later steps reduce it. An older cooldown still running during the pre-cast keeps counting normally until it is replaced. A side effect is that a PostCastFinished handler reading UsableNow sees the cooldown as of that moment, rather than one still missing the current tick.

The loop has to terminate. When the step equals the time left, the subtraction gives exactly zero and the loop ends. When the step equals the phase timer, that timer becomes exactly zero and the phase finishes, so the same phase cannot be picked again without being restarted. A handler that starts another cast from a callback hands the rest of the tick to it, which keeps the cadence right. It also means short casts chained that way can complete more than once in a long tick, and that CastFinished and PostCastFinished may both arrive from one Tick for an ability with a nonzero post-cast. I spell the latter out on the callback fields.

Mana has its own version of the overshoot. cooldownLeft currently ends at or below zero, and Mana subtracts it from the full cooldown. With a cooldown of 0.625 and ticks of 0.25, it goes 0.375, 0.125, -0.125, and Mana then reads 75 while MaxMana is 62. Stopping the cooldown at zero in AdvanceCooldown gives 62 for both. I prefer that to clamping in the Mana getter, because EntityAbilities also reads cooldownLeft directly and gets the same clean value.

ManaChanged should keep its present rhythm, one notification per tick after the phases, not one per step. Checking cooldownLeft at the end of Tick is not enough, because a cooldown that runs out in this tick would never announce its final, full value. So I keep a small flag, manaStale, raised when the tick begins with a running cooldown and again when FinishPreCast starts one. That covers a cooldown that both starts and expires inside a single long tick, and also a pre-cast ending exactly at the tick's end, where mana has just dropped to zero.

The public timers stay plain float fields with their names, since EntityAbilities reads preCastingLeft and postCastingLeft. Its test for postCastingLeft at or below zero still holds when a finished phase rests on exactly zero. The comment claiming that -1 means idle is already inaccurate after a completed phase, so it should say that anything at or below zero is not running.

Casting asks whether either timer is positive, and the new step logic needs to know which one. I put that decision in a single private property, with the pre-cast taking precedence just as the present if/else does, and let Casting use it too. That way the question of which phase is running has one answer, instead of being restated in NextStep, AdvancePhase and Casting.

Tests should pin down the 0.375/0.375/2 case at ticks of 0.25, checking the tick on which each callback fires and the cooldown after the second tick. The same ability with a single tick of 1 should give both callbacks in order, a cooldown of 1.375 and one ManaChanged. A third should run a cooldown of 0.625 to its end and check that Mana equals MaxMana and that the last notification arrives. It is also worth checking in EntityAbilities that its handlers cope with both callbacks in one tick; they probably do, but the more frequent pairing deserves a look.

@@ -1,9 +1,10 @@
 /*
  * Tracks one ability's cast cycle on an entity: a pre-cast phase, then a post-cast phase, with a
  * cooldown that starts when the pre-cast ends. StartCast stores the cast data and pushes an
- * animation. Tick counts down the pre-cast first and the post-cast after it. CastFinished fires
- * when the pre-cast ends and PostCastFinished when the post-cast ends. Cooldown progress is
- * reported as mana scaled by 100, so a status display can show the recharge.
+ * animation. Tick spends its time on the pre-cast first and the post-cast after it, and passes on
+ * whatever a phase does not use, so no time is lost between phases. CastFinished fires when the
+ * pre-cast ends and PostCastFinished when the post-cast ends. Cooldown progress is reported as
+ * mana scaled by 100, so a status display can show the recharge.
  */
 using System;
 using System.Linq;
@@ -11,8 +12,15 @@
 
 class AbilityState : EntityComponent, ManaDisplayable
 {
+	/// <summary>
+	/// Raised at most once per Tick, after the phases have advanced.
+	/// </summary>
 	public event Action ManaChanged;
 
+	/// <summary>
+	/// A tick that is longer than the rest of the cast fires CastFinished and PostCastFinished
+	/// one after the other.
+	/// </summary>
 	public Action<AbilityState, CastData> CastFinished;
 	public Action<AbilityState, CastData> PostCastFinished;
 
@@ -28,14 +36,25 @@
 	public bool CanAutoCast = false;
 	public bool OneTimeCast = false;
 
+	/// <summary>
+	/// Stops at exactly zero when the cooldown has run out.
+	/// </summary>
 	public float cooldownLeft = 0;
 	/// <summary>
-	/// -1 means idle, and any value above zero means that phase is running, as Casting checks.
+	/// Any value above zero means that phase is running, as CurrentPhase checks. A phase that ran
+	/// out in Tick rests at zero, and one that never ran or was cancelled at -1.
 	/// </summary>
 	public float preCastingLeft = -1;
 	public float postCastingLeft = -1;
 
+	private enum CastPhase { None, PreCast, PostCast }
+
 	private EntityAnimationStack animationStack;
+
+	/// <summary>
+	/// True while a cooldown has been running that ManaChanged has not reported yet.
+	/// </summary>
+	private bool manaStale = false;
 
 	public AbilityState(AbilityTemplate ability)
 	{
@@ -59,7 +78,22 @@
 		}
 	}
 
-	public bool Casting { get { return preCastingLeft > 0 || postCastingLeft > 0; } }
+	/// <summary>
+	/// The pre-cast goes first when both timers are above zero.
+	/// </summary>
+	private CastPhase CurrentPhase
+	{
+		get
+		{
+			if (preCastingLeft > 0)
+			{
+				return CastPhase.PreCast;
+			}
+			return postCastingLeft > 0 ? CastPhase.PostCast : CastPhase.None;
+		}
+	}
+
+	public bool Casting { get { return CurrentPhase != CastPhase.None; } }
 
 	public bool UsableNow { get { return !Casting && cooldownLeft <= 0; } }
 
@@ -104,30 +138,26 @@
 	
 	public override void Tick(float deltaTime)
 	{
-		// Only one phase advances per tick; time left over past zero is not carried into the
-		// post-cast.
-		if (preCastingLeft > 0)
-		{
-			preCastingLeft -= deltaTime;
-			if (preCastingLeft <= 0)
-			{
-				FinishPreCast();
-			}
-		}
-		else if (postCastingLeft > 0)
-		{
-			postCastingLeft -= deltaTime;
-			if (postCastingLeft <= 0)
-			{
-				FinishPostCast();
-			}
-		}
-
-		// Cooldown runs alongside casting and raises ManaChanged on every tick while it is
-		// positive.
-		if (cooldownLeft > 0)
-		{
-			cooldownLeft -= deltaTime;
+		// Noted up front, so that a cooldown running out during this tick is still reported.
+		NoteRunningCooldown();
+
+		// The tick is cut into steps that never cross the end of a phase. Time that a phase does
+		// not use goes to whatever follows it, including a cast started from a callback.
+		float timeLeft = deltaTime;
+		while (timeLeft > 0)
+		{
+			float step = NextStep(timeLeft);
+			timeLeft -= step;
+
+			// The cooldown goes first: a pre-cast ending with this step restarts it, and the new
+			// cooldown must not be charged for time before it began.
+			AdvanceCooldown(step);
+			AdvancePhase(step);
+		}
+
+		if (manaStale)
+		{
+			manaStale = false;
 			
 			if (ManaChanged != null)
 			{
@@ -136,6 +166,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// The part of timeLeft that can pass before the running phase ends, or all of it when no
+	/// phase is running.
+	/// </summary>
+	private float NextStep(float timeLeft)
+	{
+		switch (CurrentPhase)
+		{
+			case CastPhase.PreCast:
+				return Math.Min(timeLeft, preCastingLeft);
+			case CastPhase.PostCast:
+				return Math.Min(timeLeft, postCastingLeft);
+			default:
+				return timeLeft;
+		}
+	}
+
+	private void AdvancePhase(float step)
+	{
+		switch (CurrentPhase)
+		{
+			case CastPhase.PreCast:
+				preCastingLeft -= step;
+				if (preCastingLeft <= 0)
+				{
+					FinishPreCast();
+				}
+				break;
+			case CastPhase.PostCast:
+				postCastingLeft -= step;
+				if (postCastingLeft <= 0)
+				{
+					FinishPostCast();
+				}
+				break;
+		}
+	}
+
+	private void AdvanceCooldown(float step)
+	{
+		if (cooldownLeft > 0)
+		{
+			// Going below zero would push Mana above MaxMana.
+			cooldownLeft = Math.Max(0, cooldownLeft - step);
+		}
+	}
+
+	private void NoteRunningCooldown()
+	{
+		if (cooldownLeft > 0)
+		{
+			manaStale = true;
+		}
+	}
+
 	public bool TargetIsTargetable
 	{
 		get
@@ -158,6 +243,8 @@
 		postCastingLeft = Ability.postCastTime;
 		// Cooldown starts when the pre-cast ends, not when the cast is started.
 		cooldownLeft = Ability.cooldown;
+		// A short cooldown can start and run out within one tick, so it is noted here as well.
+		NoteRunningCooldown();
 		
 		if (CastFinished != null)
 		{
@@ -190,7 +277,8 @@
 	}
 
 	/// <summary>
-	/// For example, a cooldown of 2 with 0.5 left gives Mana 150 out of 200.
+	/// For example, a cooldown of 2 with 0.5 left gives Mana 150 out of 200. Once the cooldown has
+	/// run out, Mana equals MaxMana.
 	/// </summary>
 	public int Mana { get { return (int) ((Ability.cooldown - cooldownLeft ) * ManaMultiplier); } }
 	public int MaxMana { get { return (int) (Ability.cooldown * ManaMultiplier); } }
